After a battle each hero's experience bar first waits two seconds and then creeps forward one small step per tick until every level-up has been shown. There is no way to cut this short: a player who taps to move on has to wait, and the result screen cannot tell whether a hero's bar is still running. The item should be able to jump straight to its final level, bar and text at any moment, even during the opening delay. It should also report whether it is still animating, so the screen can decide between skipping and closing.

Today SetItemData sets up the starting state and then calls InvokeRepeating("ExpBarUpdate", 2.0f, 0.01f). ExpBarUpdate has four branches. The first fills toward m_tarExp when m_counter is zero. The second fills toward m_maxExp while level-ups remain. The third performs the wrap: it decrements m_counter, zeroes the bar, shows m_levelup, raises lv, swaps m_maxExp for m_maxNextExp, and writes "0/max" when m_tarExp is zero. The last branch cancels the invoke. The only way the sequence ends is by ticking through every step. Nothing public lets the owner stop it early, and nothing reports whether it is still running.

The result screen holds an array of these items in m_icons, so it is the natural place for a "tap to continue" handler. That handler needs two things from each item. It needs a way to ask whether the item is still animating, so that the first tap skips and a later tap closes. It also needs a way to tell the item to finish now. Both belong here, because only this class knows the target state: lv, m_counter, m_tarExp, m_maxExp and m_maxNextExp are all private.

One approach the code seems to invite is to call ExpBarUpdate in a loop until it cancels itself. I don't want that. The number of iterations depends on _SPEED, which is _exp / 200.0f and therefore zero when the gain is zero. In that case the second branch could spin forever if m_counter were ever positive. It also bothers me that m_counter is a float filled from an unsigned subtraction. If the target level were ever below the current one, that value would be enormous and a per-level loop would never finish. So the finishing path should compute the end state directly.

The end state follows from the branches. With m_counter above zero, the ticks always fill to m_maxExp, wrap, and repeat until m_counter reaches zero. Each wrap leaves curExp at 0, raises lv by one and sets m_maxExp to m_maxNextExp. After the last wrap the first branch fills from 0 to m_tarExp, if m_tarExp is above zero. With m_counter at zero from the start, the first branch fills to m_tarExp if curExp is below it, and otherwise the else branch cancels right away with nothing changed. In every case the final state is the same. All pending level-ups are applied at once, curExp is raised to m_tarExp only if it sits below it, and the text and bar show curExp against m_maxExp.

To keep the finishing path and the ticking path from drifting apart, I will pull the shared pieces out of ExpBarUpdate. The text-and-value update appears identically in the first two branches, so it becomes a small private helper that both branches call. The wrap branch becomes a level-up helper that takes a count. The tick calls it with 1, and m_counter -= 1 and lv += 1 behave exactly like the present m_counter-- and lv++. The skip path calls it once with (int)m_counter, which applies every remaining level in one step with no loop. Everything else in that helper is unchanged: the zeroed bar, the m_levelup sprite, the "lv." text, the switch to m_maxNextExp and the m_tarExp == 0 text.

The public finishing method first checks whether the invoke is still scheduled, using Unity's IsInvoking with the same "ExpBarUpdate" name the file already passes to InvokeRepeating and CancelInvoke. If nothing is scheduled it returns. That covers an item that already ended on its own, whose state is already final, and an item whose SetItemData was never called, whose fields are not set yet. Otherwise it cancels the invoke, applies the remaining level-ups, clamps curExp up to m_tarExp, and refreshes the bar. CancelInvoke also removes a call that is still waiting out the two-second delay, so skipping during the delay works with no extra state.

The "is it still animating" query is a read-only property over the same IsInvoking check. It is true from the moment SetItemData schedules the invoke, delay included, until ExpBarUpdate cancels itself or the finishing method cancels it. I prefer this to a bool field that every exit path would have to keep in sync.

Take the example already written above ExpBarUpdate. The hero is at level 3 with 80/100, gains 50, and the target is level 4 with 30/150. _SPEED is 0.25. Under the present lines the bar waits two seconds, then needs 80 ticks to go from 80 to 100. One tick wraps to lv.4 with max 150, and 120 more ticks fill 0 to 30, before the final tick cancels. That is a bit over 200 ticks on top of the delay. Since InvokeRepeating probably cannot fire faster than the frame rate, the real time is likely longer than two seconds. With the new method, a call at any point before the wrap tick cancels the invoke. m_counter is 1, so one level is applied: lv.4, m_maxExp 150, curExp 0, level-up sprite shown. curExp is then raised to 30, and the label reads "30/150" with the bar at 0.2. That is exactly where the ticks would have stopped.

Now a case with no level-up. The hero is at 20/100 with a gain of 30, the same level is kept, and m_counter stays zero. SetItemData sets m_tarExp to 50. Finishing sets curExp to 50, leaves m_maxExp at 100 and lv alone, and shows "50/100" with the bar at 0.5. The ticks end the same way because the first branch clamps curExp to exactly m_tarExp. When the gain is zero, m_tarExp equals curExp, so finishing only rewrites the text and value they already hold.

There is one odd path. The hero crosses m_nextExp but _cd.m_lv equals _fd.m_level, which might happen at a level cap. Then m_tarExp becomes _cd.m_curExp while m_counter stays at zero. If that target is below curExp, the ticks cancel at once and leave the starting bar. Finishing also leaves curExp alone, because it only raises curExp and never lowers it, so both paths agree there as well.

Nothing a caller relies on changes. SetItemData keeps its signature and schedule, the public fields stay as they are, and the tick-by-tick output of ExpBarUpdate stays the same. The existing expectations still hold: "+200" in m_expLabel, "lv.3" then "lv.4" during the run, the active level-up sprite and "100/300" at the end. The header comment gets one more sentence describing the new way to end the animation, so it stays accurate.

A test should call SetItemData and then finish at once, during the delay. It should assert the final level text, the "cur/max" label, the bar value, an active m_levelup when levels were gained, and that the item no longer reports itself as animating. It should then finish a second time and check that nothing moves. A further case should finish partway through the run and compare the result with letting the same data tick to completion. Calling finish on an item that never received data must simply return.

@@ -3,7 +3,8 @@
  * bar, works out the step size, the number of level-ups and the end value, then after two seconds
  * calls ExpBarUpdate every 0.01 s. While m_counter is above zero, ExpBarUpdate fills to the
  * current threshold, then wraps and raises the level. Once m_counter reaches zero it fills to
- * m_tarExp, and when nothing is left it cancels its own invoke.
+ * m_tarExp, and when nothing is left it cancels its own invoke. Finish can be called at any time,
+ * including during the two-second delay, to stop the animation and jump to the state it ends in.
  */
 using UnityEngine;
 using CustomData_ZX;
@@ -50,8 +51,7 @@
 				curExp = m_tarExp;
 			}
 			
-			m_expBarStr.text = (int)curExp + "/" + m_maxExp;
-			m_expBar.value = curExp / m_maxExp;
+			RefreshBar();
 		}
 		else if(curExp < m_maxExp && m_counter > 0)
 		{
@@ -61,29 +61,73 @@
 				curExp = m_maxExp;
 			}
 			
-			m_expBarStr.text = (int)curExp + "/" + m_maxExp;
-			m_expBar.value = curExp / m_maxExp;
+			RefreshBar();
 		}
 		else if(curExp >= m_maxExp && m_counter > 0)
 		{
-			m_counter--;
-			
-			m_expBar.value = 0;
-			curExp = 0;
-			NGUITools.SetActive(m_levelup.gameObject, true);
-			lv++;
-			_lv.text = "lv." + lv;
-
-			m_maxExp = m_maxNextExp;
-
-			if(m_tarExp == 0)
-			{
-				m_expBarStr.text = (int)curExp + "/" + m_maxExp;
-			}
+			LevelUp(1);
 		}
 		else
 		{
 			CancelInvoke("ExpBarUpdate");
+		}
+	}
+
+	/// <summary>
+	/// True from SetItemData, including the two-second delay, until the animation has ended.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return IsInvoking("ExpBarUpdate"); }
+	}
+
+	/// <summary>
+	/// Stops the animation and shows the state it would end in: every pending level-up is applied
+	/// at once and the bar is filled to m_tarExp. Does nothing when no animation is running.
+	/// </summary>
+	public void Finish()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		CancelInvoke("ExpBarUpdate");
+
+		if (m_counter > 0)
+		{
+			LevelUp((int)m_counter);
+		}
+
+		if (curExp < m_tarExp)
+		{
+			curExp = m_tarExp;
+		}
+
+		RefreshBar();
+	}
+
+	private void RefreshBar()
+	{
+		m_expBarStr.text = (int)curExp + "/" + m_maxExp;
+		m_expBar.value = curExp / m_maxExp;
+	}
+
+	private void LevelUp(int levels)
+	{
+		m_counter -= levels;
+		
+		m_expBar.value = 0;
+		curExp = 0;
+		NGUITools.SetActive(m_levelup.gameObject, true);
+		lv += levels;
+		_lv.text = "lv." + lv;
+
+		m_maxExp = m_maxNextExp;
+
+		if(m_tarExp == 0)
+		{
+			m_expBarStr.text = (int)curExp + "/" + m_maxExp;
 		}
 	}
 
